The gesture editor only saves the sub-editors that the selected mode uses. If I set up swipe actions, switch to plain Pan and save, those swipe settings are gone after the next load, and switching back means entering them again. I want an opt-in setting that keeps the unused editors' settings in the saved configuration. With the setting off, output must stay exactly as it is today.

Today saveToXml always writes the "type" attribute from comboBox1.SelectedIndex. It then switches on that index and appends only the children the mode needs. PAN gets a "pan" child. SWIPE_KEY gets pan plus left and right swipes from swipeSetting2_3 and swipeSetting2_4. SWIPE_WHEEL gets pan plus up and down from swipeSetting2_1 and swipeSetting2_2. EDGE_SCROLL gets all four swipes and no pan. Index 0 gets nothing. The editors for the other modes still hold values in memory, but those values never reach the XML, so a save and reload throws them away. The loader already copes with more than the mode needs. It reads the first "pan" child whatever the type is, and routes every "swipe" child by its direction attribute. Writing the extra children therefore restores them with no change on the load side.

I could change the default and always write everything. I don't want to, because the saved layout may be relied on elsewhere, and the task asks for unchanged output when the option is off. So I am adding a public bool property, keepHiddenSettings, that defaults to false. Callers that only call setType and read type see no difference.

I also don't want to touch the five switch cases one by one. Before the switch, when the option is on, I write exactly the groups the current index leaves out. The pan child is written unless the index is PAN, SWIPE_KEY or SWIPE_WHEEL. The up and down swipes are written unless the index is SWIPE_WHEEL or EDGE_SCROLL. The left and right swipes are written unless the index is SWIPE_KEY or EDGE_SCROLL. Each child therefore appears once, never twice. A duplicate "pan" would be harmless, since only the first is read. A duplicate swipe would load twice into the same editor.

Two examples. With index 1 and the option off, element gets type="1" and one "pan" child, as before. With the option on, element gets up, down, left and right swipes, then the pan child. With index 3 and the option on, left and right come first, then the switch adds pan, up and down. Mode 0 with the option on writes all five children while keeping type="0". Child order now differs from the non-option output. That does not matter to loadFromXml, which looks children up by name and direction, not by position. The comment before the switch claims index 0 leaves only the "type" attribute. I need to reword it so that claim holds only when the option is off.

A test should check three things. With the option off, every index produces the same children as now. With it on, every index produces one pan and one swipe per direction, with no duplicates. A round trip through loadFromXml, after switching comboBox1 to another mode, brings back the swipe editors' values.

@@ -25,6 +25,12 @@
         public int type { get; private set; }
 
         /// <summary>
+        /// When true, saveToXml also writes the sub-editors the current mode does not use, so
+        /// their settings survive a reload and a later mode change. Off by default.
+        /// </summary>
+        public bool keepHiddenSettings { get; set; }
+
+        /// <summary>
         /// The modes as comboBox1 indices: 0 Tap, 1 Pan, 2 Pan with left/right swipes, 3 Pan with
         /// up/down swipes, 4 all four swipes.
         /// </summary>
@@ -169,8 +175,43 @@
             // it matches the branch chosen below.
             element.SetAttribute("type", this.comboBox1.SelectedIndex.ToString());
             XmlElement xmlElement;
-            // Index 0, or any index without a case, leaves element with just the "type" attribute
-            // and no children.
+            // With keepHiddenSettings on, the groups the switch below leaves out are written
+            // first; loadFromXml reads every pan and swipe child whatever the type is.
+            if (keepHiddenSettings)
+            {
+                int index = this.comboBox1.SelectedIndex;
+                if (index != PanType.PAN && index != PanType.SWIPE_KEY && index != PanType.SWIPE_WHEEL)
+                {
+                    xmlElement = doc.CreateElement("pan");
+                    xmlElement.SetAttribute("type", this.moveSetting1.comboBox1.SelectedIndex.ToString());
+                    xmlElement.SetAttribute("key", this.moveSetting1.comboBox2.SelectedIndex.ToString());
+                    element.AppendChild(xmlElement);
+                }
+                if (index != PanType.SWIPE_WHEEL && index != PanType.EDGE_SCROLL)
+                {
+                    xmlElement = doc.CreateElement("swipe");
+                    xmlElement.SetAttribute("direction", "up");
+                    this.swipeSetting2_1.saveToXml(xmlElement);
+                    element.AppendChild(xmlElement);
+                    xmlElement = doc.CreateElement("swipe");
+                    xmlElement.SetAttribute("direction", "down");
+                    this.swipeSetting2_2.saveToXml(xmlElement);
+                    element.AppendChild(xmlElement);
+                }
+                if (index != PanType.SWIPE_KEY && index != PanType.EDGE_SCROLL)
+                {
+                    xmlElement = doc.CreateElement("swipe");
+                    xmlElement.SetAttribute("direction", "left");
+                    this.swipeSetting2_3.saveToXml(xmlElement);
+                    element.AppendChild(xmlElement);
+                    xmlElement = doc.CreateElement("swipe");
+                    xmlElement.SetAttribute("direction", "right");
+                    this.swipeSetting2_4.saveToXml(xmlElement);
+                    element.AppendChild(xmlElement);
+                }
+            }
+            // In the switch, index 0 or any index without a case adds no children; with
+            // keepHiddenSettings off, element then holds just the "type" attribute.
             switch (this.comboBox1.SelectedIndex)
             {
                 case PanType.PAN: //Pan
